The Tapjoy manager carries more plumbing than its job needs. It listens to the connect-success and connect-failure events with handlers that do nothing, lists every subscription twice in helpers that only pass through, and keeps a view flag whose sole use is to be copied into the mute option on the next line. Init also nests all its work inside a condition. Please simplify this so that the one subscription that matters is easy to see. Init, offerwall creation, crediting of earned currency and the mute values must behave exactly as today, and the header comment must stay accurate.

The real work of this class is small: create the host and the offerwall once, and listen for earned currency. What surrounds that work makes it look larger. RegisterEvents attaches three handlers and DeregisterEvents detaches the same three, so six lines have to be kept in step by hand. Two of the three pairs concern HandleOnConnectSuccess and HandleOnConnectFailure, whose bodies are empty. A reader has to look up both methods to learn that a failed connection has no consequence here.

The first question is whether the empty handlers have any effect by merely being attached. Within this class they have none, since calling an empty method changes nothing. The only way their absence could matter is if the library raised those events without checking for subscribers. It probably does check, and this class already relies on that: before Start runs and after OnDestroy has run, it contributes no handler to either event. I still want to confirm it in the plugin source, because it is the one assumption that rests on outside code.

Once those two go, each helper would hold a single statement and have a single caller. Start would call RegisterEvents, which would attach one handler, and OnDestroy would call DeregisterEvents, which would detach it. That indirection earns nothing, so I put the += straight into Start and the -= straight into OnDestroy. The two halves of the subscription then sit a few lines apart, and it is obvious at a glance that they match.

I considered keeping all three events and folding the two helpers into one method that takes a bool saying whether to attach or detach. C# offers no neat way to choose between += and -= from a value, so that method would still contain both lists, one in each branch. It would hide the duplication behind a parameter instead of removing it. Removing the subscriptions that do nothing deals with the cause. If someone later needs to react to a failed connection, attaching a handler with a real body takes two lines.

The view flag is a similar case. HandleOnViewDidClose sets viewIsShowing to true and then assigns viewIsShowing to Options.Mute; HandleOnViewWillOpen does the same with false. The field is an intermediate step between a literal and the option. Assigning the literal directly gives the same result and lets the field go. It is a private instance field with no serialization attribute, so no scene or prefab data depends on it.

Those two handlers look back to front: closing a view mutes and opening one unmutes, and the field name makes the contradiction plainer still, since it claims a view is showing once it has closed. RegisterEvents attaches neither of them, so they probably never run today, though something could conceivably invoke them by name. Correcting the values would be a behaviour change and does not belong in a simplification. I keep both methods, their signatures and their values, and leave the question of the intended polarity for a separate decision.

Init is correct but wraps its whole body in a check for the not-yet-initialized case. Returning early when initialized is already set leaves the three creation steps at the top level of the method, with the comment about parenting beside them. The order matters and stays as it is: spawn the manager under the anchor, spawn the offerwall under the manager, then set initialized. If either spawn throws, the flag is still false, so a later call tries again just as it does now.

It is tempting to drop initialized altogether and test offerwall against null. I decide against that. Unity's comparison treats a destroyed object as null, so if the persistent anchor were ever destroyed, a later Init would build a new pair, whereas today it does nothing. The header comment promises that later calls do nothing, and a plain bool keeps that promise whatever happens to the objects.

Some concrete cases confirm that nothing shifts. On the first Init, initialized is false: the present condition enters its block, the new guard falls through, and both spawn two objects and set the flag. On a second Init, initialized is true: the present code skips the block, the new code returns, and nothing is spawned either way. For HandleOnViewDidClose(1), the present lines set the field to true and then Options.Mute to true; the new line sets Options.Mute to true. For HandleOnViewWillOpen(1), both versions end with Options.Mute at false.

Nothing that other code uses moves. Global.cs calls TapjoyManager.Init(), which keeps its signature and effect, and the boot tests name the type through typeof, which still resolves. The methods that go are all private. The header comment does need attention, because it says that the connect-success and connect-failure handlers are attached in Start and removed in OnDestroy; it should now speak of the earned-currency handler alone.

A test should pin down that calling Init twice yields one manager and one offerwall beneath it, that an earned-currency event after Start reaches HandleOnEarnedCurrency exactly once, and that it no longer does so after the object is destroyed. That last check matters most, because OnEarnedCurrency is reached through the Tapjoy type and not through this instance, so a handler left attached would outlive its object. I keep the full TapjoyUnity.Tapjoy qualification on both statements, so there is no question of the name resolving to something else in the project.

@@ -2,8 +2,7 @@
  * Sets up one Tapjoy host object with an offerwall component under it, opens the offerwall on
  * request, and credits premium currency when Tapjoy reports it earned. Init must run before
  * ShowOffers, because the static offerwall is only assigned there; later calls to Init do nothing.
- * The earned-currency, connect-success and connect-failure handlers are attached in Start and
- * removed in OnDestroy.
+ * The earned-currency handler is attached in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using TapjoyUnity;
@@ -13,31 +12,31 @@
 {
     static bool initialized = false;
 
-    bool viewIsShowing = false;
-
     static TapjoyOfferwall offerwall;
 
     public static void Init()
     {
-        if (!initialized)
+        if (initialized)
         {
-            // The instance is parented under PersistentAnchor.Get() and the offerwall under the
-            // instance, so both live and die with that anchor.
-            TapjoyManager instance = CreationHelper.SpawnScriptInstance<TapjoyManager>(PersistentAnchor.Get());
-            offerwall = CreationHelper.SpawnScriptInstance<TapjoyOfferwall>(instance.transform);
-            initialized = true;
+            return;
         }
+
+        // The instance is parented under PersistentAnchor.Get() and the offerwall under the
+        // instance, so both live and die with that anchor.
+        TapjoyManager instance = CreationHelper.SpawnScriptInstance<TapjoyManager>(PersistentAnchor.Get());
+        offerwall = CreationHelper.SpawnScriptInstance<TapjoyOfferwall>(instance.transform);
+        initialized = true;
     }
 
 
     void Start()
     {
-        RegisterEvents();
+        TapjoyUnity.Tapjoy.OnEarnedCurrency += HandleOnEarnedCurrency;
     }
 
     void OnDestroy()
     {
-        DeregisterEvents();
+        TapjoyUnity.Tapjoy.OnEarnedCurrency -= HandleOnEarnedCurrency;
     }
 
     public static bool IsTapjoyEnabled()
@@ -48,14 +47,6 @@
     public static void ShowOffers()
     {
         offerwall.ShowOfferwall();
-    }
-
-    void HandleOnConnectSuccess()
-    {
-    }
-
-    void HandleOnConnectFailure()
-    {
     }
 
     /// <summary>
@@ -75,29 +66,12 @@
 
     void HandleOnViewDidClose(int viewType)
     {
-        viewIsShowing = true;
-        Options.Mute = viewIsShowing;
+        Options.Mute = true;
     }
 
     void HandleOnViewWillOpen(int viewType)
     {
-        viewIsShowing = false;
-        Options.Mute = viewIsShowing;
-
-    }
-
-    void RegisterEvents()
-    {
-        TapjoyUnity.Tapjoy.OnEarnedCurrency += HandleOnEarnedCurrency;
-        TapjoyUnity.Tapjoy.OnConnectSuccess += HandleOnConnectSuccess;
-        TapjoyUnity.Tapjoy.OnConnectFailure += HandleOnConnectFailure;
-    }
-
-    void DeregisterEvents()
-    {
-        TapjoyUnity.Tapjoy.OnEarnedCurrency -= HandleOnEarnedCurrency;
-        TapjoyUnity.Tapjoy.OnConnectSuccess -= HandleOnConnectSuccess;
-        TapjoyUnity.Tapjoy.OnConnectFailure -= HandleOnConnectFailure;
+        Options.Mute = false;
     }
 
     static bool CanShowPopup()
